WaitBudget is fed through Tick with each frame's time and is probably polled through Expired just as often, so a colony with many open waits runs both members many times per frame. Today Expired works out both of its end points again on every read, although they depend only on the budget. Tick also divides by the full frame rate for every loaded frame under 60 fps, even where the result is then replaced by the lowest share. Slow games pay this most often. Make both members cheaper, while every wait still counts and ends exactly as it does now.

Tick takes the frame time, so it is meant to run once per frame for every open wait, and Expired is probably read right after it. Both are tiny, but their cost is multiplied by the number of waits and by the frame rate. I have no measurements, and the gain per call is small. Still, the repeated arithmetic can be seen directly in the code, and it can go without changing any result.

Expired compares Counted with Seconds - 0.0001f and Unloaded with Seconds * UnloadedLimit - 0.001f. Seconds is a get-only property set in the constructor, and UnloadedLimit is a constant, so neither right-hand side can change during a wait. While a wait is still open, both comparisons fail and both limits are computed on every read. That is the usual case, because a wait is open on every read but its last. Computing the two limits once in the constructor and keeping them in readonly fields leaves Expired with two plain comparisons.

The waste in Tick lies below 60 fps. The present code computes fps / FullFps there, then checks the quotient against LeastShare and throws it away if it is lower. A game at 10 fps therefore does a division on every loaded frame whose result is never used. The frame rate alone decides which case applies, so I can compare fps with the rate at which the share reaches its minimum. That rate is FullFps * LeastShare, which comes to 20. At 60 fps and above the share is 1, so Counted can grow by dt directly. Only a rate between 20 and 60 still needs the division.

I considered multiplying by a stored reciprocal of FullFps, which would remove the division everywhere. However, 1/60 has no exact float value, so some products would differ from the present quotients in the last bit, and those differences would add up in Counted. I also considered remembering the last share and reusing it while fps is unchanged, but a measured frame rate probably changes almost every frame, so that would mostly add a comparison. Turning Expired into a flag that Tick sets would spread the end condition over the constructor and Tick for little further gain. Keeping the division in the middle range and storing only the limits is simpler and safer.

With a 10 s budget, the present Expired computes 9.9999 and 49.999 on each read, and the new one reads the same two values from fields. For Tick with dt 0.1 at 10 fps, the present lines compute a share of about 0.167, raise it to 1/3 and add about 0.033 to Counted. The new lines see that 10 is at most 20 and add dt * LeastShare, the same 0.033, without dividing. With dt 0.02 at 30 fps, both versions divide, get 0.5 and add 0.01.

The boundaries need care. At exactly 20 fps the quotient 20/60 rounds to the same float as LeastShare, so it does not matter which branch takes that rate. At exactly 60 fps the share is 1 in both versions, and multiplying by 1 changes nothing. If fps is NaN, both new comparisons are false and the division still runs, so Counted becomes NaN as it does today. A budget of zero or less is still expired before the first Tick, because the constructor has already set the limits.

One subtle point is precision. A runtime that keeps extra precision in intermediate results may now round a limit once when it is stored. Near 10 that rounding is below a millionth of a second, far smaller than the 0.0001 margin, so I accept it. Each instance also grows by two floats, which is negligible beside the work saved over a wait. The public constants keep their names and values, and the new constant and fields are private.

A test should pin Counted after one Tick at 10, 20, 30, 60 and 120 fps, so that each branch and both boundaries are covered. It should also check that a 10 s budget expires after 10 counted seconds or 50 unloaded ones but not clearly before, and that a zero budget is expired from the start. The comments on the frame rate examples and on the margins have to move with the code they describe, so that they remain true.

@@ -12,6 +12,10 @@
     public sealed class WaitBudget
     {
         public float Seconds { get; }
+        // Where Expired turns true, in counted and in unloaded seconds. Both follow from
+        // the budget alone, so they are worked out once and not on every check.
+        private readonly float countedEnd;
+        private readonly float unloadedEnd;
         // The real seconds waited.
         public float Waited { get; private set; }
         // The seconds counted while the area was loaded.
@@ -21,28 +25,38 @@
 
         public const float FullFps = 60f;
         public const float LeastShare = 1f / 3f;
+        // The frame rate at and below which the share is LeastShare: 20 fps.
+        private const float LeastShareFps = FullFps * LeastShare;
         // A wait ends once the area has been unloaded for this many times its budget.
         public const float UnloadedLimit = 5f;
         public const float SlowSeconds = 10f;
 
-        public WaitBudget(float seconds) { Seconds = seconds; }
+        public WaitBudget(float seconds)
+        {
+            Seconds = seconds;
+            // The small margins absorb float drift.
+            countedEnd = seconds - 0.0001f;
+            unloadedEnd = seconds * UnloadedLimit - 0.001f;
+        }
 
         /// <summary>
-        /// The small margins absorb float drift. A 10 s budget ends after 10 counted seconds or 50
-        /// unloaded ones.
+        /// A 10 s budget ends after 10 counted seconds or 50 unloaded ones. Cheap enough to be
+        /// checked every frame.
         /// </summary>
-        public bool Expired => Counted >= Seconds - 0.0001f || Unloaded >= Seconds * UnloadedLimit - 0.001f;
+        public bool Expired => Counted >= countedEnd || Unloaded >= unloadedEnd;
 
         public void Tick(float dt, float fps, bool areaLoaded)
         {
             Waited += dt;
             // Unloaded time never adds to Counted.
             if (!areaLoaded) { Unloaded += dt; return; }
-            // At 30 fps the share is 0.5, so a 10 s budget takes 20 real seconds; at 10 fps the
-            // share of 1/6 is lifted to 1/3, taking 30 s.
-            float share = fps >= FullFps ? 1f : fps / FullFps;
-            if (share < LeastShare) share = LeastShare;
-            Counted += dt * share;
+            // At full rate the share is 1, so the frame counts whole.
+            if (fps >= FullFps) { Counted += dt; return; }
+            // At 10 fps the share would be 1/6 but is held at 1/3, so a 10 s budget takes 30 real
+            // seconds. The rate alone tells this, with no division.
+            if (fps <= LeastShareFps) { Counted += dt * LeastShare; return; }
+            // At 30 fps the share is 0.5, so a 10 s budget takes 20 real seconds.
+            Counted += dt * (fps / FullFps);
         }
 
         // The line a wait's end prints, or nothing. A wait that gave up is always
